The basic calculator repeats its arithmetic error handling. Percent and the one-value keys (x², √x, 1/x) each wrap their arithmetic in their own overflow catch. 1/x also checks for zero itself and writes out the "Cannot divide by zero" text that the two-operand path already produces. Any future change to how an overflow or a zero divisor is reported has to be made in three places, and they can drift apart. All arithmetic failures in the basic mode should be reported by one shared routine. What the user sees must not change: the same results, error texts and state after an error.

Today the class has three places that turn a failing calculation into an error. TryApply runs the binary operators for SetOperator and Equals inside a try. Its catch for OverflowException calls SetError("Overflow") and returns false. Its Divide case already tells a zero divisor apart by the left side: "Result is undefined" for 0 ÷ 0 and "Cannot divide by zero" otherwise. Percent has its own try around _accumulator * _current / 100m with a second copy of the overflow catch. ApplyUnary wraps its whole switch in a third copy, and the reciprocal case checks value == 0m and calls SetError("Cannot divide by zero") itself.

These are not different rules. They are the same rule written three times. The percent of a running total is a multiplication followed by a division. x² is value × value, and 1/x is 1 ÷ value. If they all run through TryApply, the overflow message, the zero-divisor message and the cleanup in SetError live in one place.

I am choosing to reuse TryApply rather than add a new try-wrapping helper that takes a delegate. TryApply already returns the result through an out parameter and reports failure with a bool, and callers bail out on false. That is exactly what Percent and ApplyUnary need, so no new member is required. A delegate helper would also mean restructuring TryApply itself, which is more churn for the same outcome.

For Percent, the share of the accumulator keeps its evaluation order. With Add or Subtract pending, I first ask TryApply for _accumulator × _current. I then divide the result by 100m through TryApply as well. With any other pending operator, or none, the share is simply _current, and only the division runs. This matches the old expression exactly, because `_accumulator * _current / 100m` also multiplies first and then divides.

The division by 100m can never hit the zero check, since the right side is a non-zero constant. An overflow in the multiplication still ends in the "Overflow" error, now raised by TryApply. Percent returns early on false, so it still does not call ShowResult after a failure.

For example, "200 + 20 %" today computes 200 × 20 / 100 = 40. Under the new lines, TryApply gives 4000 and then 40, and the display shows 40 in both cases. "50 × 20 %" skips the multiplication because Multiply is pending, and 20 ÷ 100 gives 0.2 as before.

In ApplyUnary, x² becomes TryApply(value, Multiply, value). 1/x becomes TryApply(1m, Divide, value). With value 0, the left side is 1, not zero, so TryApply picks "Cannot divide by zero", the same text the explicit check used to set.

Both old paths ended in SetError and a return, and TryApply's failures do too. So _pending and _lastOperator are cleared and _startNew is set exactly as before, and _justEvaluated is left alone on failure as it was. For a large input such as 1E15 squared, the product exceeds decimal's range. Today the local catch reports "Overflow", and after the change TryApply's catch does.

The square root keeps its negative check and its "Invalid input" message. It no longer sits inside a try. I am comfortable with that because the root of any non-negative decimal fits easily in the type. The starting guess from the double root is about 2.8E14 even at decimal.MaxValue, and about 1E-14 at the smallest positive decimal. The Newton step (guess + x / guess) / 2 stays within the same small range, so nothing there should overflow.

ShowResult also moves out of the try. It probably cannot overflow either. It stores the value and formats it, and the formatting rounds a number that already has at most sixteen integer digits. Percent already called ShowResult outside its try, so this matches the existing pattern.

With TryApply now the single overflow handler, I want its comments to say so. I will add a note in its catch naming the callers that depend on it: operators, =, %, x² and 1/x. I will also extend the Divide comment to say that 1/x arrives as 1 ÷ x and therefore gets the "Cannot divide by zero" message. The Sqrt summary gains a line saying its root and steps stay inside decimal's range, because that is now the reason √x needs no guard. No public member changes signature or name. Callers that press %, call ApplyUnary or read Error get the same strings and values as now.

Tests should pin the cases where the old and new paths could differ. That means "200 + 20 %" showing 40 and "50 × 20 %" showing 0.2, plus a percent whose multiplication overflows ending with Error "Overflow". For the one-value keys, 1/x of 0 should end with Error "Cannot divide by zero", and squaring a value near 1E15 should end with "Overflow". √x of a negative number should still end with "Invalid input", and √x of decimal.MaxValue should succeed without an error. After each failure, a following = should not repeat an operator, which confirms that SetError still clears _lastOperator.

@@ -267,17 +267,16 @@
         if (HasError) { return; }
 
         // Only + and − take a share of the accumulator ("200 + 20 %" gives 40); with × or ÷
-        // pending, 20 % is simply 0.2, so "50 × 20 %" multiplies by 0.2.
-        decimal result;
-        try
-        {
-            result = _pending is BinaryOperator.Add or BinaryOperator.Subtract
-                ? _accumulator * _current / 100m
-                : _current / 100m;
-        }
-        catch (OverflowException)
-        {
-            SetError("Overflow");
+        // pending, 20 % is simply 0.2, so "50 × 20 %" multiplies by 0.2. Both steps go through
+        // TryApply, which turns an overflow into the "Overflow" error.
+        var share = _current;
+        if (_pending is BinaryOperator.Add or BinaryOperator.Subtract
+            && !TryApply(_accumulator, BinaryOperator.Multiply, _current, out share))
+        {
+            return;
+        }
+        if (!TryApply(share, BinaryOperator.Divide, 100m, out var result))
+        {
             return;
         }
         ShowResult(result);
@@ -290,29 +289,25 @@
         if (HasError) { return; }
 
         var value = _current;
-        try
-        {
-            switch (op)
-            {
-                case UnaryOperator.Square:
-                    ShowResult(value * value);
-                    break;
-                case UnaryOperator.SquareRoot:
-                    // Negative roots are refused before Sqrt, which assumes a non-negative
-                    // argument.
-                    if (value < 0) { SetError("Invalid input"); return; }
-                    ShowResult(Sqrt(value));
-                    break;
-                case UnaryOperator.Reciprocal:
-                    if (value == 0m) { SetError("Cannot divide by zero"); return; }
-                    ShowResult(1m / value);
-                    break;
-            }
-        }
-        catch (OverflowException)
-        {
-            SetError("Overflow");
-            return;
+        // x² and 1/x are the binary steps value × value and 1 ÷ value, so TryApply supplies their
+        // overflow and divide-by-zero errors; the root of a non-negative decimal always fits, so
+        // √x needs only the sign check.
+        switch (op)
+        {
+            case UnaryOperator.Square:
+                if (!TryApply(value, BinaryOperator.Multiply, value, out var square)) { return; }
+                ShowResult(square);
+                break;
+            case UnaryOperator.SquareRoot:
+                // Negative roots are refused before Sqrt, which assumes a non-negative
+                // argument.
+                if (value < 0) { SetError("Invalid input"); return; }
+                ShowResult(Sqrt(value));
+                break;
+            case UnaryOperator.Reciprocal:
+                if (!TryApply(1m, BinaryOperator.Divide, value, out var reciprocal)) { return; }
+                ShowResult(reciprocal);
+                break;
         }
         _justEvaluated = false;
     }
@@ -457,7 +452,7 @@
                     return true;
                 case BinaryOperator.Divide:
                     // 0 ÷ 0 and n ÷ 0 get different messages: the first has no defined value, the
-                    // second has none finite.
+                    // second has none finite. 1/x arrives here as 1 ÷ x, so its zero gets the second.
                     if (right == 0m)
                     {
                         SetError(left == 0m ? "Result is undefined" : "Cannot divide by zero");
@@ -474,6 +469,8 @@
         }
         catch (OverflowException)
         {
+            // The one overflow handler of the basic mode: operators, =, %, x² and 1/x all run
+            // their arithmetic through here.
             SetError("Overflow");
             return false;
         }
@@ -561,7 +558,10 @@
     private static decimal Parse(string s) =>
         decimal.Parse(s.TrimEnd('.'), NumberStyles.Number, Inv);
 
-    /// <summary>Square root of a non-negative number, refined by Newton's method.</summary>
+    /// <summary>
+    /// Square root of a non-negative number, refined by Newton's method. The root and each
+    /// step stay well inside decimal's range, so no overflow can occur.
+    /// </summary>
     private static decimal Sqrt(decimal x)
     {
         if (x == 0m) { return 0m; }
